The backspace button on the character LCM form is only tested once, on row 1 with a single press. Nothing checks that row 0 maps columns straight onto text indices, or that repeated presses keep blanking characters and stepping the cursor left. An off-by-one in the row offset or in the column step on a second press would slip through. Coverage for both is wanted.

The existing backspace test fills the text box with "ABCDEFGHIJKLMNOPQRSTU", sets rowNumeric to 1 and columnNumeric to 3, and clicks backspaceButton once. It then expects index 19, 'T', to become a space and the cursor label to read "Current Position Row = 1 Column = 2". Its comment states the rule being exercised: row 1 starts at text index 16, so the index is sixteen plus the column. That single case leaves two gaps. Row 0 is never touched, so a formula that always adds 16, or that multiplies the row wrongly, would pass. And only one press is ever made, so nothing shows that the form reads the column it has just lowered and not a stale value.

I could turn the existing Fact into a Theory with InlineData rows, but that would rename or reshape a working test and tie both rows to a single expected-string pattern. I prefer two small additions instead. The first is a new Fact for row 0 that presses twice. The second is a follow-up press in the existing row 1 test. Both keep the current assertions exactly as they are. The new Fact uses the same helpers the file already relies on (Ui.Show, Ui.Get, Ui.Click, Ui.Close). It holds the label and button in locals so the two presses read cleanly.

Here are the values. Under the rule in the existing comment, row 0 starts at index 0, so column 3 is 'D'. The first press gives "ABC EFGHIJKLMNOPQRSTU" with the label "Current Position Row = 0 Column = 2". The second press blanks index 2, 'C', giving "AB  EFGHIJKLMNOPQRSTU" and "Row = 0 Column = 1". On row 1, after the existing assertions leave the column at 2, a second press hits index 18, 'S'. That gives "ABCDEFGHIJKLMNOPQR  U" and "Current Position Row = 1 Column = 1". If the form kept a stale column of 3, the second press would re-blank 'T' and the text would stay "ABCDEFGHIJKLMNOPQRS U". The new assertion would then fail, which is the point.

There are edge cases to keep in mind. Setting 21 characters probably moves the cursor off row 0 on its own, so the new test sets both numerics explicitly rather than trusting the position left by the text change. Setting rowNumeric to a value it may already hold fires no change event, but the explicit column set still fixes the start position. I stop at column 1 rather than pressing down to column 0 or past it. The behaviour at the left edge is not pinned down by anything in these tests, and guessing it would encode an assumption rather than check one. The new test sits just before the row 1 test so the two backspace cases read together.

What the tests pin down is the index rule per row and the fact that each press acts on the freshly updated column. Both are checked through the visible text and the cursor label, the same observable surface the existing test uses.

@@ -54,6 +54,28 @@
         }
 
         [Fact]
+        public void BackspaceOnRowZeroBlanksTheCharacterAtTheColumnAndRepeats()
+        {
+            FormLCM form = Ui.Show(new FormLCM());
+            TextBox text = Ui.Get<TextBox>(form, "textTextBox");
+            Label position = Ui.Get<Label>(form, "cursorPositionLabel");
+            Button backspace = Ui.Get<Button>(form, "backspaceButton");
+            text.Text = "ABCDEFGHIJKLMNOPQRSTU";
+            Ui.Get<NumericUpDown>(form, "rowNumeric").Value = 0;
+            Ui.Get<NumericUpDown>(form, "columnNumeric").Value = 3;
+
+            // Row 0 starts at text index 0, so column 3 is 'D'. Each press blanks the character
+            // under the cursor and moves one column left, so two presses clear 'D' then 'C'.
+            Ui.Click(backspace);
+            Assert.Equal("ABC EFGHIJKLMNOPQRSTU", text.Text);
+            Assert.Equal("Current Position Row = 0 Column = 2", position.Text);
+            Ui.Click(backspace);
+            Assert.Equal("AB  EFGHIJKLMNOPQRSTU", text.Text);
+            Assert.Equal("Current Position Row = 0 Column = 1", position.Text);
+            Ui.Close(form);
+        }
+
+        [Fact]
         public void BackspaceOnRowOneBlanksTheCharacterAtSixteenPlusColumn()
         {
             FormLCM form = Ui.Show(new FormLCM());
@@ -67,6 +89,11 @@
             Ui.Click(Ui.Get<Button>(form, "backspaceButton"));
             Assert.Equal("ABCDEFGHIJKLMNOPQRS U", text.Text);
             Assert.Equal("Current Position Row = 1 Column = 2", Ui.Get<Label>(form, "cursorPositionLabel").Text);
+
+            // A second press works from the lowered column: column 2 is index 18, 'S'.
+            Ui.Click(Ui.Get<Button>(form, "backspaceButton"));
+            Assert.Equal("ABCDEFGHIJKLMNOPQR  U", text.Text);
+            Assert.Equal("Current Position Row = 1 Column = 1", Ui.Get<Label>(form, "cursorPositionLabel").Text);
             Ui.Close(form);
         }
 
